The dormer list can only be worked through its buttons. Pressing a key or double-clicking a dormer does nothing, and after a removal no dormer is selected, so clearing out several means picking each one again.

Make the list usable directly: double-clicking a dormer opens it for editing, and with the list focused Insert adds, F2 edits and Delete removes. A held key must act only once. After adding or editing, that dormer should be selected; after removing, the one that takes its place. Keyboard users should stay in the list. The buttons otherwise keep working as they do now.

The constructor only calls InitializeComponent, and this class has no handler for input on the list itself. Adding, editing and removing are reached through btnAdd_Click, btnEdit_Click and btnRemove_Click. Each of them finishes with positiveSurfacesControl.Items.Refresh() and says nothing about which dormer should be selected afterwards. That is the root of both complaints: the list offers no direct gestures, and the selection is left to whatever the refresh makes of it.

Removal shows it best. Take three dormers A, B and C with B selected. Today list.Remove(shape) leaves A and C, the refresh runs, and the selected item is no longer among the items, so nothing is selected. A second click on remove finds a null shape and returns at the guard. With the new lines I take index 1 before removing. The list then has two entries, 1 is below 2, and C becomes selected, so a second removal takes C.

The ends of the list need care. Removing C from the same three gives index 2 with a count of 2, so the index no longer points at an entry and I fall back to list.Count - 1, which is B. Removing the only dormer leaves a count of 0, and I pass null, which clears the selection. Taking the index before the removal matters, because afterwards the dormer's position is lost.

For the gestures I call the existing click handlers rather than write a second version of each operation. KeyEventArgs and MouseButtonEventArgs both derive from RoutedEventArgs, so they can be passed straight through, and the rules for numbering and opening the window stay in one place. I subscribe in the constructor, after InitializeComponent, when positiveSurfacesControl exists. Wiring it in the markup would work too, but this keeps the whole behaviour together in the class.

The choice of keys is deliberate. Insert and Delete are the obvious pair. For editing I prefer F2 to Enter, because a surrounding window may have a default button, and swallowing Enter would stop it from responding. Any other key returns before Handled is set, so it carries on as before. Combinations such as Shift+Delete are ignored as well, since they usually mean something else.

Delete asks for no confirmation, just as the remove button asks for none. That makes key repeat dangerous: because the next dormer is now selected after each removal, holding the key down would empty the list in a moment. Ignoring events with IsRepeat set means one press removes one dormer. The same check keeps a held Insert or F2 from acting again.

Double-clicking needs its own check, because MouseDoubleClick is raised for the whole control, including its scroll bar and the empty space below the rows, and for the right button too. Without a test, double-clicking blank space would open whichever dormer happened to be selected. ItemsControl.ContainerFromElement tells me whether the click landed in a row, and I only go on for the left button.

Focus is the subtle part. The refresh rebuilds the rows, so the one that had the keyboard focus goes away and the next Delete could miss the list. After a shortcut I run UpdateLayout, look up the selected row and focus it, falling back to the list itself when there is no row, for example when it is empty or the row is scrolled out of a virtualised list. I do this only for shortcuts, so somebody who tabs to a button and presses it is not thrown out of it. Selection is different: it follows the dormer for buttons and shortcuts alike, which button users will notice.

The window holds a reference to this control and calls the static GenerateShapeNumber, and neither is affected. What still has to be checked is the type of positiveSurfacesControl in the markup: it is probably a list box or list view, which leave these three keys alone, whereas a data grid would claim F2 for itself. A test should pin the selection after removing a middle, a last and an only dormer, that a repeated Delete removes nothing more, that a double-click outside the rows opens no window, and that an added dormer ends up selected.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarbeVia.BusinessLayer;
 using GarbeVia.PresentationLayer.Windows;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Lists the order's bow windows (dormers) and adds, edits and removes them through
-    /// BowWindowWindow; the dormer counterpart of SurfaceControl.
+    /// BowWindowWindow; the dormer counterpart of SurfaceControl. Besides the buttons, the list
+    /// takes a double-click or F2 to edit, Insert to add and Delete to remove.
     /// </summary>
     public partial class BowWindowControl : UserControl
     {
@@ -17,6 +19,32 @@
         public BowWindowControl()
         {
             InitializeComponent();
+            positiveSurfacesControl.MouseDoubleClick += positiveSurfacesControl_MouseDoubleClick;
+            positiveSurfacesControl.KeyDown += positiveSurfacesControl_KeyDown;
+        }
+
+        private void positiveSurfacesControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Also raised for the scroll bar and the empty space below the rows.
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null) return;
+            if (ItemsControl.ContainerFromElement(positiveSurfacesControl, source) == null) return;
+
+            btnEdit_Click(sender, e);
+        }
+
+        private void positiveSurfacesControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // One press, one action: a held Delete would otherwise empty the list.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Insert) btnAdd_Click(sender, e);
+            else if (e.Key == Key.F2) btnEdit_Click(sender, e);
+            else if (e.Key == Key.Delete) btnRemove_Click(sender, e);
+            else return;
+
+            e.Handled = true;
+            FocusSelectedRow();
         }
 
         public Order Order
@@ -49,7 +77,7 @@
             // Same steps as the window's "Save and new", for the dormer still open at closing.
             window.Shape.ShapeNumber = GenerateShapeNumber(list);
             list.Add(window.Shape);
-            positiveSurfacesControl.Items.Refresh();
+            RefreshAndSelect(window.Shape);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -60,7 +88,7 @@
             // Edit before Shape: the window then locks its type buttons and shows this dormer,
             // whose values it edits in place.
             new BowWindowWindow { Edit = true, Shape = shape, Control = this, Owner = Window.GetWindow(this) }.ShowDialog();
-            positiveSurfacesControl.Items.Refresh();
+            RefreshAndSelect(shape);
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -69,8 +97,26 @@
             var shape = positiveSurfacesControl.SelectedItem as RoofBase;
             if (list == null || shape == null) return;
 
+            // Select the dormer that moves up into the gap, or the new last one.
+            int index = list.IndexOf(shape);
             list.Remove(shape);
+            if (index >= list.Count) index = list.Count - 1;
+            RefreshAndSelect(list.Count == 0 ? null : list[index]);
+        }
+
+        private void RefreshAndSelect(RoofBase shape)
+        {
             positiveSurfacesControl.Items.Refresh();
+            positiveSurfacesControl.SelectedItem = shape;
+        }
+
+        private void FocusSelectedRow()
+        {
+            // A refresh rebuilds the rows; they have to exist again before one can take the focus.
+            positiveSurfacesControl.UpdateLayout();
+            var row = positiveSurfacesControl.ItemContainerGenerator
+                .ContainerFromItem(positiveSurfacesControl.SelectedItem) as UIElement;
+            if (row == null || !row.Focus()) positiveSurfacesControl.Focus();
         }
     }
 }
